When a razor reaches the edge of the arena it turns 45° left, whichever edge it met and whatever angle it came in at. If that still points outward it turns again on the following steps, losing speed each time. Razors therefore end up creeping counter-clockwise along the walls, leaving the middle safe, and how much they slow depends on the approach angle. I want a razor to bounce off an edge at the mirrored angle, with today's per-turn slowdown applied once per bounce, corners included. A razor that starts outside the arena should be able to travel in.

The razor moves by translating along its own facing direction, and then the code checks whether the new position is outside ±300 horizontally or ±165 vertically. If it is, the position goes back to `lastPos` and `generateDirection(false)` rotates the object by a fixed 45°. Nothing in that branch knows which of the four limits was crossed, so the turn cannot depend on the wall or on the approach angle.

That has a consequence beyond looking odd. Take the right wall, where any outward heading lies between -90° and 90°. Adding 45° repeatedly until the razor stops crossing leaves it somewhere from 90° up to just under 135°, so it always departs upward and less than 45° off the wall. The same happens at the top, then the left, then the bottom. A razor that has touched one wall therefore tends to lap the arena counter-clockwise near the perimeter, which is a weak hazard for a player in the centre.

The speed penalty has the same cause. Each 45° turn subtracts `MAX_MOVE_SPEED / 8f`, which is 75, and `MAX_ROTATING_SPEED / 16f`, which is 22.5. The number of turns needed to get clear depends on the incoming heading, so a single wall contact can cost one cut or several, and the player has no way to read why one razor slows more than another.

A worked case helps. Suppose the razor is at x = 298, y = 0, heading 10°, at 600 movement and 360 spin, with a frame of 1/60 second. The step is 10 units, so x would become about 307.85 and the move is undone. Today it turns to 55° and drops to 525. Next frame it gains 2.5, steps about 8.79, would land near x = 303.04, is undone again, turns to 100° and drops to 452.5. It finally leaves only 10° off the wall. With a mirrored bounce it faces 170° after the first frame at 525 movement and 337.5 spin, and the next frame carries it back to about x = 289.3.

The corner is worse today. From (299, 164) at 45° and the same speed, the step would reach about (306.07, 171.07). The present turns go to 90°, then 135°, then 180°, each crossing the top until the last, so it spends three cuts and slides off along the top edge. What I want is one frame in which both components reverse, giving 225° and a single cut.

So I compute the next position before moving, using `transform.right` as the heading, which is the same direction the local x translation follows. Each axis is tested on its own: a side hit negates the x component, a top or bottom hit negates y, and both may happen together. If neither hits, the step is taken. Otherwise the razor stays where it is for that frame, as it does now after an undone move, and only its rotation and speeds change.

I consider clamping the razor to the wall or mirroring the overshoot instead of skipping the step. Either would touch the edge more exactly, but at 600 units per second and 60 frames the gap is at most 10 units, and both would make a razor positioned well outside jump inward in one frame. Adding a random angle to the 45° turn is another option, but it would keep the repeated cuts and make the path harder to read, not easier.

The outside case deserves care. Today a razor sitting at x = 400 has every small step undone, because the position is still past 300 even when it heads inward; it spins in place and its speeds are driven down again and again. I therefore count a hit only when the position is past the limit and the heading on that axis points further out. At x = 400 heading 180° it simply travels in, and heading 0° it reverses once and then travels in. I have no evidence that any level places a razor there, but the rule costs one extra comparison.

The `direction` field has to go as well. It is written only when a random heading is chosen and is already stale after any 45° turn, so keeping it next to a bounce would mean two versions of the heading. The transform's rotation is enough. `generateDirection` then only handles the random heading and keeps its existing cuts of 150 and 45, while the floor at zero moves into one shared helper used by both kinds of slowdown.

Callers should need no changes: the level manager fetches the component and calls `Init` with coordinates and a time, and I leave that signature alone. One thing I accept is that a razor heading almost exactly along an axis will shuttle back and forth on nearly the same line. That is what a mirrored bounce means, and it is at least predictable. I rebuild the rotation purely around z, which assumes `UIUtil.RandomAngle()` returns a flat z rotation; the 2D movement makes that probable, but it is worth checking.

A test should pin the 10° case to 170° with one cut, the corner case to 225° with one cut, and a top hit at 80° to -80°. It should also confirm that a razor at exactly x = 300 is still allowed, since the comparison stays strict, that a razor outside and heading inward moves without losing speed, and that neither speed drops below zero when a bounce comes while the razor is still slow.

@@ -1,7 +1,8 @@
 /*
  * Moves a razor hazard from a start point to a target on an eased path, then sends it along its
- * facing direction while its top part spins. Both speeds ramp up, and every change of heading cuts
- * them back. Death creates an explosion and returns the object to the pool.
+ * facing direction while its top part spins. At an edge of the arena it bounces off at the mirrored
+ * angle. Both speeds ramp up, and every change of heading cuts them back. Death creates an explosion
+ * and returns the object to the pool.
  */
 using UnityEngine;
 
@@ -13,10 +14,12 @@
     private bool razorTopRotating;
     private const float MAX_ROTATING_SPEED = 360f;
     private const float MAX_MOVE_SPEED = 600f;
+    // The arena is centred on the origin.
+    private const float ARENA_HALF_WIDTH = 300f;
+    private const float ARENA_HALF_HEIGHT = 165f;
     private float rotatingSpeed;
     private float moveSpeed;
     private const float SPEED_CHANGE_PER_SECOND = 150f;
-    private Quaternion direction;
     
     private Vector3 startPos;
     private Vector3 targetPos;
@@ -58,7 +61,6 @@
         }
         
         if (razorTopRotating) {
-            Vector3 lastPos = transform.position;
             // Spin gains 90°/s per second, reaching 360°/s in about 4 s; movement gains 150 per
             // second, reaching 600 in 4 s.
             if (rotatingSpeed < MAX_ROTATING_SPEED)
@@ -66,32 +68,45 @@
             if (moveSpeed < MAX_MOVE_SPEED)
                 moveSpeed += Time.deltaTime * (SPEED_CHANGE_PER_SECOND);
             razorTop.transform.Rotate(0f, 0f, rotatingSpeed * Time.deltaTime);
-            bool generateNewDirection = false;
-            transform.Translate(moveSpeed * Time.deltaTime, 0f, 0f);
-            // Leaving the ±300 by ±165 box undoes this frame's move and turns the razor 45°,
-            // cutting movement by 75 and spin by 22.5.
-            if (transform.position.x < -300f || transform.position.x > 300f
-                || transform.position.y > 165f || transform.position.y < -165f) {
-                transform.position = lastPos;
-                generateNewDirection = true;
-            }
-            if (generateNewDirection)
-                generateDirection(false);
+            moveOrBounce(moveSpeed * Time.deltaTime);
         }
 	}
 
-    private void generateDirection(bool random = true) {
-        if (random) {
-            direction = UIUtil.RandomAngle();
-            transform.rotation = direction;
-            moveSpeed = Mathf.Max(0f, moveSpeed - SPEED_CHANGE_PER_SECOND);
-            rotatingSpeed = Mathf.Max(0f, rotatingSpeed - (MAX_ROTATING_SPEED / 8f));
+    private void generateDirection() {
+        transform.rotation = UIUtil.RandomAngle();
+        slowDown(SPEED_CHANGE_PER_SECOND, MAX_ROTATING_SPEED / 8f);
+    }
+
+    /// <summary>
+    /// Steps along the facing direction. A step over an edge is not taken: the razor turns to the
+    /// mirrored heading and loses 75 movement and 22.5 spin, once even if it meets two edges in a
+    /// corner.
+    /// </summary>
+    private void moveOrBounce(float distance) {
+        Vector3 heading = transform.right;
+        Vector3 nextPos = transform.position + heading * distance;
+        bool hitSide = isLeaving(nextPos.x, heading.x, ARENA_HALF_WIDTH);
+        bool hitTopOrBottom = isLeaving(nextPos.y, heading.y, ARENA_HALF_HEIGHT);
+        if (!hitSide && !hitTopOrBottom) {
+            transform.position = nextPos;
+            return;
         }
-        else {
-            transform.Rotate(0f, 0f, 45f);
-            moveSpeed = Mathf.Max(0f, moveSpeed - (MAX_MOVE_SPEED / 8f));
-            rotatingSpeed = Mathf.Max(0f, rotatingSpeed - (MAX_ROTATING_SPEED / 16f));
-        }
+        if (hitSide)
+            heading.x = -heading.x;
+        if (hitTopOrBottom)
+            heading.y = -heading.y;
+        transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg);
+        slowDown(MAX_MOVE_SPEED / 8f, MAX_ROTATING_SPEED / 16f);
+    }
+
+    // Only an outward heading counts, so a razor that starts past an edge can still travel in.
+    private bool isLeaving(float position, float heading, float limit) {
+        return Mathf.Abs(position) > limit && position * heading > 0f;
+    }
+
+    private void slowDown(float moveCut, float rotatingCut) {
+        moveSpeed = Mathf.Max(0f, moveSpeed - moveCut);
+        rotatingSpeed = Mathf.Max(0f, rotatingSpeed - rotatingCut);
     }
 
     public void HandleDeath(GameObject deadObject) {
